Selecting the flagged row in a print selection grid fails as soon as the grid's rows are grouped. The lookup expects every top-level record to be a data row, so a group heading makes it throw a NullReferenceException. Grouped grids should end up with the flagged row selected and active, wherever it sits among the groups. Ungrouped grids should behave as they do now.

ActivateOneRecord takes the top-level records of the grid and asks FirstOrDefault for the first one whose view model has 選択されている set. The predicate converts each record with "e as DataRecord" and immediately reads DataItem from the result. That only holds while every top-level record is a data row. Once a XamDataGrid is grouped by a field, its top level consists of GroupByRecord headings, the conversion yields null, and reading DataItem throws. The ViewModel.Count check just above does not help, because the list is not empty; it is only arranged differently in the grid.

The smallest repair would be to filter the top level down to DataRecord instances. That stops the exception but leaves the actual job undone: in a grouped grid no top-level record passes the filter, so the flagged row is never found and the selection silently stays where it was. The lookup therefore has to go down into the groups. Since grouping by two fields puts headings inside headings, I want a small recursive search that treats a heading as a container and a data row as a candidate. It can stay private and static, as it needs nothing from the presenter. Taking the non-generic IEnumerable lets the same method accept both the grid's Records and a heading's ChildRecords, at the price of one extra using directive.

Take a grid with three ungrouped rows where the second is flagged. Today the predicate is false for the first row and true for the second, so the second is selected and made active; the new search visits the same rows in the same order and returns the same one. Now group the rows under two headings, A and B, with the flagged row under B. Today the very first record examined is heading A, the conversion gives null and the call throws. With the new search, A's children are examined without a match, the loop moves on to B, and the flagged row is returned, cleared into the selection and set as ActiveRecord.

Some outcomes stay deliberately the same. If no row is flagged, the search returns null and the existing null check leaves the selection untouched. If several rows are flagged, the first in grid order still wins, which for a grouped grid means the first matching group. A record that is neither a heading nor a data row is passed over instead of causing a failure. I leave the expanded state of groups alone; whether the grid opens a collapsed group when a row inside it becomes active still has to be checked against the control.

Tests should pin down the ungrouped case, a flagged row in a group other than the first, and a flagged row beneath two levels of grouping, each ending with exactly one selected record that is also the active one. A grouped grid with no flagged row should complete without throwing and keep its previous selection.

@@ -6,6 +6,7 @@
  * numbers that the grid sorts by.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -99,8 +100,8 @@
             // リストが０ならば処理なし
             if (this.ViewModel.Count == 0) return;
 
-            // 選択されているレコードを取得する
-            var record = dataGrid.Records.FirstOrDefault(e => ((GridViewModelBase)(e as DataRecord).DataItem).選択されている);
+            // 選択されているレコードを取得する（グループ化されている場合はグループ内も探す）
+            var record = FindSelectedRecord(dataGrid.Records);
 
             if (record != null)
             {
@@ -109,6 +110,34 @@
                 dataGrid.SelectedItems.Records.Add(record);
                 dataGrid.ActiveRecord = record;
             }
+        }
+
+        /// <summary>
+        /// 選択されているレコードを、グループの配下も含めて検索する
+        /// </summary>
+        /// <param name="records">検索対象のレコード</param>
+        /// <returns>最初に見つかったレコード。見つからなければnull</returns>
+        private static DataRecord FindSelectedRecord(IEnumerable records)
+        {
+            foreach (Record record in records)
+            {
+                // グループの見出しはデータを持たないので、配下のレコードを調べる
+                var groupByRecord = record as GroupByRecord;
+                if (groupByRecord != null)
+                {
+                    var found = FindSelectedRecord(groupByRecord.ChildRecords);
+                    if (found != null) return found;
+                    continue;
+                }
+
+                var dataRecord = record as DataRecord;
+                if (dataRecord != null && ((GridViewModelBase)dataRecord.DataItem).選択されている)
+                {
+                    return dataRecord;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
